The document export always produces a zip archive: the XML that mFunctions.ExportPrt_DokVXml writes is packed and then deleted. A user who needs to open the XML directly, or to hand it to another tool, has to unpack it by hand. There is no way to ask for the plain file.

Callers should be able to request an uncompressed export. In that mode the written XML file is the result, no archive is created, and an archive already at the zip path is left untouched. Every current caller must keep getting the zip exactly as it does now.

Today IzvoziDokVXml always ends the same way once a file is chosen. It derives two names from the picked path, zipName and xmlName. It lets mFunctions.ExportPrt_DokVXml serialize into xmlName. If that XML file exists, it deletes any file already at zipName, calls DataAccess.SafelyCreateZipFromDirectory(zipName, xmlName) and then deletes xmlName. No branch keeps the XML, so a caller that wants the raw file has nothing to switch on. The packing is hard-wired into the success path.

The cleanest way to expose the choice is a new optional parameter at the end of the signature, IzvozBrezZip, defaulting to false. Every existing call passes its arguments positionally up to SituacijaObdo at most. PopisiViewModel passes only the first six, and the situations and projects views pass a few more. An extra trailing optional bool leaves all of them compiling and behaving exactly as today. Callers that want the plain XML opt in with a named argument.

I also considered inferring the mode from the extension the user types: keep XML when the name ends in ".xml" and zip otherwise. The code argues against this. DefaultExt is set to "xml", so most accepted names already end in ".xml". The existing name logic is written so that "a.xml" produces the archive "a.zip". Keying on the extension would silently turn today's normal zip export into a plain one for nearly everybody. An explicit parameter keeps the dialog and the suggested names identical, and the decision stays with the calling view.

The name derivation is the first place that has to change. At present both names are always computed. For a plain export, zipName has no meaning, and computing it invites later code to touch a file the user never asked about. I compute zipName only when IzvozBrezZip is false and leave it null otherwise. Because the assignment now sits inside a condition, the declaration `string zipName;` has to become `string zipName = null;`. The compiler cannot see that zipName is read only in the zipping branch, so without an initializer it would reject the later use as unassigned. The xmlName derivation stays exactly as it is in both modes.

The comment above the name logic gives worked examples for the zipping case. Those remain true, but it would be incomplete without the plain case, so I extend it. With IzvozBrezZip true, "a.xml" gives just "a.xml", "a.zip" also gives "a.xml", and "a" gives "a.xml". The extension test is still case-sensitive, and that is unchanged.

The second behavioural change is in the block that runs after File.Exists(xmlName) succeeds. I wrap the existing delete-zip, create-zip and delete-xml sequence in an `if (!IzvozBrezZip)` branch, moved one level deeper but otherwise character for character the same, together with its comments about removing an old archive first and about the XML surviving an exception from the zip call. The other branch does nothing to the file system and only writes a log line. The XML file the serializer produced is the deliverable, and any archive already sitting at the zip path is left alone. That path is not the file the plain export writes, so deleting it would be destructive.

After the branch, the code is shared again. The success log line "IzvoziDokumentXML_DatotekaIzvozena" is still written. The splash is hidden before the message box, and IzvoziMsgBoxIzvozKoncanSporocilo is shown. The resource text says the export finished, and that is equally true for a plain file, so I reuse it rather than invent a new resource. The later IsSplashScreenActive check and the catch block need nothing new, because they already cover every path regardless of mode.

A concrete example of the default path: the user accepts "C:\izvoz\dok.xml". xmlName and fileName are both "C:\izvoz\dok.xml", and zipName is "C:\izvoz\dok.zip". The serializer writes dok.xml. Any old dok.zip is deleted, a new dok.zip is created from dok.xml, and dok.xml is deleted. That sequence is the same before and after the change when IzvozBrezZip is left at false.

The same choice with IzvozBrezZip true: zipName stays null, and xmlName is "C:\izvoz\dok.xml". The serializer writes dok.xml, the file exists, no archive call is made and nothing is deleted. The user ends with dok.xml on disk and sees the completion message. If dok.zip happened to exist from an earlier export, it is still there afterwards.

A second case shows the name mapping. In plain mode the user types "C:\izvoz\dok.zip". The ".zip" extension fails the case-sensitive ".xml" test, so xmlName becomes "C:\izvoz\dok.xml", and that is where the file lands. This matches how the method already treats a ".zip" pick in the default mode, where the XML also goes to "dok.xml". The mapping is consistent, and the header comment should say that the XML name is always derived this way.

The return value keeps its current meaning. It is true unless an exception reaches the catch, including when the dialog is cancelled or the serializer returns false. The comment at the top of the method already warns that true does not mean a file was written, and that stays accurate in both modes. The user still gets no message when ExportPrt_DokVXml returns false or the XML is missing, and I do not touch that either. The existing comment before the export call also remains correct: the XML is always written to xmlName, never to the zip path.

The file header describes the method as exporting to a zip and says the XML is zipped and deleted so only the zip remains. After the change that holds only by default, so I reword it to describe both outcomes. I also add a param entry for IzvozBrezZip to the XML doc comment in the same Slovenian style as the summary, so the option shows up in IntelliSense for the view models that will use it.

Tests should pin down both modes against a temporary directory with the services mocked. With the default argument, after a successful serialization only the zip exists and the XML is gone. A pre-existing file at the zip path is replaced. With IzvozBrezZip true, the XML exists and no zip is created. A pre-existing file at what would have been the zip path keeps its contents. Picking a ".zip" name in plain mode yields the ".xml" sibling. In both modes the completion message is shown exactly once and the splash is hidden. A case with a serializer returning false should show that no file operations happen and the method still returns true.

@@ -1,9 +1,11 @@
 /*
- * Exports one document, or its situations, to a zip file that the user picks. First it shows a
+ * Exports one document, or its situations, to a file that the user picks. First it shows a
  * save dialog, then calls mFunctions.UpdateOrgKljOrgID on the affected documents.
- * mFunctions.ExportPrt_DokVXml then writes the XML file, which is zipped and deleted so only the
- * zip remains. The splash screen is shown once the dialog is accepted, and every exit path hides
- * it. Only an exception makes the method return false.
+ * mFunctions.ExportPrt_DokVXml then writes the XML file. By default that file is zipped and
+ * deleted so only the zip remains. When the caller asks for a plain export (IzvozBrezZip) the
+ * XML file is kept as the result, no zip is made and an existing zip is left untouched. The
+ * splash screen is shown once the dialog is accepted, and every exit path hides it. Only an
+ * exception makes the method return false.
  */
 using DevExpress.Mvvm;
 using NLog;
@@ -22,8 +24,9 @@
         /// <param name="_idDok"></param>
         /// <param name="_idProParent"></param>
         /// <param name="idDok"></param>
+        /// <param name="IzvozBrezZip">Če je true, ostane XML datoteka nestisnjena in zip datoteka se ne ustvari.</param>
         /// <returns></returns>
-        public static bool IzvoziDokVXml(int _idDok, int _idProParent, int? idDok, IMessageBoxService MessageBoxService, ISplashScreenService SplashScreenService, ISaveFileDialogService SaveFileDialogService, bool IzvozSituacij = false, int? idDok_situacija = null,int? SituacijaObdo = null)
+        public static bool IzvoziDokVXml(int _idDok, int _idProParent, int? idDok, IMessageBoxService MessageBoxService, ISplashScreenService SplashScreenService, ISaveFileDialogService SaveFileDialogService, bool IzvozSituacij = false, int? idDok_situacija = null,int? SituacijaObdo = null, bool IzvozBrezZip = false)
         {
             // Stays true when the dialog is cancelled, when serialization returns false and when
             // no XML file appears, so true does not mean a file was written.
@@ -60,7 +63,8 @@
                     SplashScreenService.SetSplashScreenState(EltaNix.Properties.Resources.IzvozDokumentaXMLSplashScreen);
                     nlog.Info($"IzvoziDokumentXML_Start_idDok:{_idDok}");
                     string fileName = SaveFileDialogService.GetFullFileName();
-                    string zipName;
+                    // Stays null for a plain XML export, where no archive is made.
+                    string zipName = null;
                     string xmlName;
                     if (IzvozSituacij)
                     {
@@ -93,14 +97,19 @@
                     // Both names come from the one chosen path, and the extension test is
                     // case-sensitive. For example, "a.xml" gives zip "a.zip" and XML "a.xml".
                     // "a.zip" gives "a.zip" and "a.xml". "a" gives "a.zip" and "a.xml".
-                    FileInfo checkFile = new FileInfo(fileName);
-                    if (!checkFile.Extension.Equals(".zip"))
+                    // For a plain XML export only the XML name is worked out, so "a.xml",
+                    // "a.zip" and "a" all give just "a.xml".
+                    if (!IzvozBrezZip)
                     {
-                        zipName = Path.ChangeExtension(fileName, ".zip");
-                    }
-                    else
-                    {
-                        zipName = fileName;
+                        FileInfo checkFile = new FileInfo(fileName);
+                        if (!checkFile.Extension.Equals(".zip"))
+                        {
+                            zipName = Path.ChangeExtension(fileName, ".zip");
+                        }
+                        else
+                        {
+                            zipName = fileName;
+                        }
                     }
                     FileInfo checkFileDat = new FileInfo(fileName);
                     if (!checkFileDat.Extension.Equals(".xml"))
@@ -118,16 +127,26 @@
                         nlog.Info("IzvoziDokumentXML_DatotekaJeSerializirana");
                         if (File.Exists(xmlName))
                         {
-                            // An existing archive at the target path is removed before the new one
-                            // is created there.
-                            if (File.Exists(zipName))
+                            if (!IzvozBrezZip)
                             {
-                                File.Delete(zipName); //Izbrišem zip datoteko, če obstaja
+                                // An existing archive at the target path is removed before the new one
+                                // is created there.
+                                if (File.Exists(zipName))
+                                {
+                                    File.Delete(zipName); //Izbrišem zip datoteko, če obstaja
+                                }
+                                DataAccess.SafelyCreateZipFromDirectory(zipName, xmlName); //Naredim zip datoteko
+                                // Runs only after the zip call returns, so on an exception the XML
+                                // file stays on disk.
+                                File.Delete(xmlName); //Izbrišem datoteko xml po uspešnem zipenju
                             }
-                            DataAccess.SafelyCreateZipFromDirectory(zipName, xmlName); //Naredim zip datoteko
-                            // Runs only after the zip call returns, so on an exception the XML
-                            // file stays on disk.
-                            File.Delete(xmlName); //Izbrišem datoteko xml po uspešnem zipenju
+                            else
+                            {
+                                // Plain XML was requested: the serialized file is the result, so
+                                // nothing is zipped or deleted and an archive that may already
+                                // exist next to it is left alone.
+                                nlog.Info("IzvoziDokumentXML_IzvozBrezZip");
+                            }
                             nlog.Info("IzvoziDokumentXML_DatotekaIzvozena");
                             // Hidden before the message box so the splash does not cover it. The
                             // check at the end then finds it inactive.
